SxProgress decides whether it is determinate separately for the style, the bar, the value label and the wrapper class, and with the label on it works out the same percentage twice in one render. The percentage calculation also treats a missing Value as zero, so it is only right as long as every place that uses it remembers to check first. Make a render settle the percentage and the determinate state once and have all four outputs follow from that. Markup, classes, style text, label text and public parameters must stay exactly as they are.

The component has one real question to answer per render: is there a percentage, and if so, what is it? Today that question is asked in four places. The style argument tests Value.HasValue, the choice between the two bar markups tests it again, the label tests it together with ShowValue, and GetClass asks the same thing as Value == null. They agree at the moment, but only because each was written carefully.

The cause is the signature of GetPercent. It returns a plain double, so it has no way to say that there is nothing to show, and it falls back on Value.GetValueOrDefault() instead. With Min at -50, Max at 50 and no Value, the present calculation gives (0 + 50) / 100 × 100, which is 50, a believable half-full bar for a progress that is unknown. Nothing renders that now, because both paths to the method are guarded by HasValue, but the next place that needs the percentage has to know about the trap.

So I want the absence of a Value to be part of the result. GetPercent returns a nullable double, null when Value is null, and otherwise does the same subtraction, division and clamp as before. BuildRenderTree calls it once at the top and keeps the result in a local, and everything that depends on the state reads that local. This also removes the second calculation that happens today when ShowValue is on. The cost of that was trivial; what matters is that the bar and the label visibly draw on the same number.

A smaller alternative would be a boolean property wrapping Value.HasValue, used in the four places. That would tidy the checks but leave GetPercent able to answer for a missing Value, which is the awkward part. Storing the percentage in a field during OnParametersSetAsync would also work, but then the render would depend on state set elsewhere in the parameter cycle. A local in the render method has no such lifetime to think about.

GetProgressPercent only adds a percent sign, while its caller adds the variable name and the null case. I fold these into one helper, GetPercentStyle, which takes the nullable percentage and returns either the whole declaration or null. CombineStyle already receives a null in that position for an indeterminate bar, so it gets the same arguments as before. The invariant culture formatting stays, since a comma as decimal separator would make the CSS value invalid.

The label moves into its own method that takes a plain double. BuildRenderTree checks ShowValue and the percentage once and passes the unwrapped number, so the label code cannot be reached without one. The truncating cast to int stays there with its comment, and sequence numbers 17 to 21 stay on the same frames. I also keep 15 and 16 as separate calls for the two bar markups, because folding them into one would alter the sequence numbers the renderer compares for no gain in clarity.

Take Min 20, Max 70 and Value 45 with ShowValue on. The present lines compute 25 / 50 × 100 twice, put "--sx-progress-percent: 50%" in the style and show "50%" in the label. The new lines compute 50 once and produce the same two texts. With Value null, the present lines pass a null style part, choose the indeterminate bar, skip the label and add sx-is-indeterminate to the wrapper; the new lines get null from GetPercent and do the same four things.

The case that needs care is a zero or negative span. A bar with a Value and Max equal to Min is determinate at 0 today, and it must not slide into indeterminate because the calculation cannot divide. The null check therefore comes first and looks only at Value, and the span check after it still returns 0. Value 90 in the 20 to 70 range still gives 140 before the clamp and 100 after it.

The aria-valuenow attribute keeps reading Value directly, because it reports the raw number between Min and Max and not the percentage. The methods whose signatures change are all private, and the parameters are untouched, so the app shell layout and the local deployment step, which both open SxProgress as a component, need nothing.

A test should pin the rendered output and not the helpers. Useful cases are no Value with a negative Min, expecting the indeterminate class on wrapper and bar, no percent variable and no label even with ShowValue on; the 20 to 70 example with the label; a fractional percentage, where the style keeps the fraction and the label drops it; and Max equal to Min with a Value set, expecting a determinate bar at 0%.

@@ -27,14 +27,18 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
+        // Settled once per render: null means indeterminate, and the class, style, bar and label
+        // all follow from it.
+        var percent = GetPercent();
+
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "id", Id);
-        __builder.AddAttribute(2, "class", GetClass());
+        __builder.AddAttribute(2, "class", GetClass(percent));
         // The percent variable is emitted only for a determinate bar; Color is passed through
         // unchanged as a CSS value.
         __builder.AddAttribute(3, "style", CombineStyle(
             "--sx-progress-color: " + Color,
-            Value.HasValue ? "--sx-progress-percent: " + GetProgressPercent() : null));
+            GetPercentStyle(percent)));
         __builder.AddAttribute(4, "title", Title);
         __builder.AddAttribute(5, "role", "progressbar");
         __builder.AddAttribute(6, "aria-label", AriaLabel);
@@ -49,24 +53,29 @@
         __builder.OpenElement(12, "div");
         __builder.AddAttribute(13, "class", "sx-progress-track");
         __builder.AddAttribute(14, "brinorex-blazor");
-        if (Value.HasValue)
+        if (percent.HasValue)
             __builder.AddMarkupContent(15, "<div class=\"sx-progress-bar\" brinorex-blazor></div>");
         else
             __builder.AddMarkupContent(16, "<div class=\"sx-progress-bar sx-is-indeterminate\" brinorex-blazor></div>");
         __builder.CloseElement();
 
-        if (ShowValue && Value.HasValue)
-        {
-            __builder.OpenElement(17, "span");
-            __builder.AddAttribute(18, "class", "sx-progress-value");
-            __builder.AddAttribute(19, "brinorex-blazor");
-            // The label shows the clamped percent truncated toward zero, so with Min 0 and
-            // Max 200 a Value of 150.7 reads "75%" while the bar fills 75.35%.
-            __builder.AddContent(20, (int)GetPercent());
-            __builder.AddContent(21, "%");
-            __builder.CloseElement();
-        }
+        if (ShowValue && percent.HasValue)
+            AddValueLabel(__builder, percent.Value);
 
+        __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The label shows the clamped percent truncated toward zero, so with Min 0 and Max 200 a
+    /// Value of 150.7 reads "75%" while the bar fills 75.35%.
+    /// </summary>
+    private static void AddValueLabel(RenderTreeBuilder __builder, double percent)
+    {
+        __builder.OpenElement(17, "span");
+        __builder.AddAttribute(18, "class", "sx-progress-value");
+        __builder.AddAttribute(19, "brinorex-blazor");
+        __builder.AddContent(20, (int)percent);
+        __builder.AddContent(21, "%");
         __builder.CloseElement();
     }
 
@@ -74,26 +83,32 @@
     /// The lowercased Size name becomes a modifier, e.g. ControlSize.Medium gives
     /// "sx-progress--medium".
     /// </summary>
-    private string GetClass() => CombineClass(
+    private string GetClass(double? percent) => CombineClass(
         "sx-progress-wrapper",
         $"sx-progress--{Size.ToString().ToLower()}",
-        Value == null ? "sx-is-indeterminate" : null,
+        percent == null ? "sx-is-indeterminate" : null,
         Paused ? "sx-is-paused" : null);
 
-    private string GetProgressPercent() => $"{GetPercent().ToString(CultureInfo.InvariantCulture)}%";
+    private static string? GetPercentStyle(double? percent) => percent.HasValue
+        ? $"--sx-progress-percent: {percent.Value.ToString(CultureInfo.InvariantCulture)}%"
+        : null;
 
     /// <summary>
-    /// With Min 20, Max 70 and Value 45 this gives 25 / 50 × 100 = 50; Value 90 gives 140, clamped
-    /// to 100. A zero or negative span returns 0 instead of dividing by it.
+    /// Null when no Value is set, which makes the bar indeterminate. With Min 20, Max 70 and
+    /// Value 45 this gives 25 / 50 × 100 = 50; Value 90 gives 140, clamped to 100. A zero or
+    /// negative span returns 0 instead of dividing by it.
     /// </summary>
-    private double GetPercent()
+    private double? GetPercent()
     {
+        if (Value is not double value)
+            return null;
+
         var span = Max - Min;
 
         if (span <= 0)
             return 0;
 
-        return Math.Clamp((Value.GetValueOrDefault() - Min) / span * 100, 0, 100);
+        return Math.Clamp((value - Min) / span * 100, 0, 100);
     }
 
     // Track last value to avoid unnecessary events
